The reminder options form lets a user switch reminder emails on or off and save later, but the page hosting it cannot tell whether a switch is still waiting to be saved. It therefore cannot warn the user or enable its own save button. Let the host ask the form for this at any time, and optionally be notified when the answer changes. A pending switch must survive a re-render of the host, which today silently resets it to the stored value. Cancel must still discard it, and a successful store must count as saved whoever started it.

The form holds two booleans: `_enableEmailTransmission` for the toggle as the user sees it, and `_enableEmailTransmission_originalVal` for the value last known to be stored. A difference between them is exactly what "unsaved" means, and `Save_Click` already tests for it before calling `Store`. The comparison stays inside the component, though. `Store` is public, so a host can ask the form to save, but nothing tells that host whether there is anything to save.

The smallest useful surface is a public read-only property, `HasUnsavedChanges`, that compares the two fields, plus an optional `EventCallback<bool>` parameter, `OnUnsavedChangesChanged`. The property serves a host that holds a component reference and wants to check at one moment, for instance before closing a panel. The callback serves a host that wants to keep a button or marker in step. An unset `EventCallback` does nothing when invoked, so a host that never binds it has nothing to adapt.

The callback alone would break the form. When a handler on a host component runs through an `EventCallback`, Blazor re-renders that host, and the re-render can set the child's parameters again. `OnParametersSetAsync` currently reads the stored flag unconditionally and copies it over both fields. Suppose the stored flag is true and the user switches it to false. The fields are then false and true, the host is told, it re-renders, and the reload puts both back to true. The notification would wipe out the very change it announces.

That hazard is already there for any other re-render of the host, and the user loses a toggle without pressing Cancel. So `OnParametersSetAsync` has to leave the state alone while something is pending. With the same input, the new lines see false against true, skip the reload, and the toggle stays at false. On first load both fields are false by default, nothing is pending, and the stored value is read as before. A re-render with nothing pending also reloads as it does now.

I considered using `IsReadOnly` as the guard, skipping the reload for as long as the form is unlocked. It is the wrong signal. An unlocked form with an untouched toggle has nothing to protect, and reloading it is harmless. `Store` also sets `IsReadOnly` on its own schedule, in the middle of a save. The comparison of the two values says precisely whether a reload would destroy something, so I prefer it.

`Cancel_Click` currently relies on `OnParametersSetAsync` to throw the toggle away, and with the guard in place that call would do nothing in the one case where Cancel matters. I therefore move the loading into its own method, `LoadStoredFlag`, which the parameter hook calls conditionally and Cancel calls always. In the example, Cancel locks the form, reads true again, sets both fields to true, rebuilds the grid setting and reports that nothing is pending any more.

The other gap is in how a successful save is recorded. Today `Save_Click` moves the snapshot after `Store` returns `OK`, while `Store` itself leaves it alone. A host that calls `Store` directly would then store false, lock the form, and still be told there are unsaved changes, because the snapshot is still true. With the new guard it would be worse, since later reloads would be skipped too. Moving the snapshot inside `Store`, under the success branch, makes both routes agree, and `Save_Click` no longer needs to inspect the result.

Order matters inside that branch. The snapshot has to move first, then the host is told, and the toast comes last, because the toast is also an `EventCallback` and may re-render something above the form. By then the form is already consistent. When `StoreToDBAsync` returns false the branch is not entered: the snapshot keeps its value, `HasUnsavedChanges` stays true, and the host gets no misleading all-clear.

To keep the callback quiet I remember the last value reported and invoke it only when the answer differs. Switching true to false reports true; switching back to true reports false; a plain load reports nothing, since the remembered value starts at false. The remembered value is updated before the callback is invoked, so if the host re-renders and the form loads again during the notification, that nested pass finds nothing new to say and cannot loop. One narrow case remains as it is: a toggle made while a reload is already waiting for its value can still be overwritten.

A component test should pin these down with a stored value of true. After toggling to false, `HasUnsavedChanges` is true, the callback has fired once with true, and setting the parameters again leaves the toggle at false. Cancel restores true and reports false. A successful `Store` called directly leaves nothing pending and reports false, while a failing one leaves the change pending. It should also check that a form without a bound callback toggles, cancels and saves normally.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view and switch the reminder email option, and lists the reminder email settings for
- * each type in a configurable grid. On each parameter set, the flag "IsReminderEmailActive" is
- * read through ADManagerSetClassic, copied into a snapshot, and the grid setting is rebuilt so
- * that its edit button follows the flag. Edit, Cancel and Save change IsReadOnly; Save calls Store
+ * each type in a configurable grid. On each parameter set, unless a toggle is still unsaved, the
+ * flag "IsReminderEmailActive" is read through ADManagerSetClassic, copied into a snapshot, and
+ * the grid setting is rebuilt so that its edit button follows the flag. The host can ask for or be
+ * told about an unsaved toggle. Edit, Cancel and Save change IsReadOnly; Save calls Store
  * only when the flag differs from the snapshot. Store writes the flag, persists it through
  * StoreToDBAsync and turns that call's result into both the read-only state and the returned
  * TypeOfStoreResult. Grid rows get default subject and content text when theirs are empty.
@@ -50,6 +51,22 @@
         private EventCallback<DRARIRAToastNotificationArguments> ShowToastNotification { get; set; }
 
         /// <summary>
+        /// Optional. Invoked with the new value each time HasUnsavedChanges changes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnUnsavedChangesChanged { get; set; }
+
+        /// <summary>
+        /// True while the toggle differs from the stored flag.
+        /// </summary>
+        public bool HasUnsavedChanges => this._enableEmailTransmission != this._enableEmailTransmission_originalVal;
+
+        /// <summary>
+        /// Value last passed to OnUnsavedChangesChanged, so the host is told only about changes.
+        /// </summary>
+        private bool _reportedUnsavedChanges;
+
+        /// <summary>
         /// Current state of the toggle; SetGridSetting reads it for the edit button and Store
         /// writes it.
         /// </summary>
@@ -68,14 +85,40 @@
         private bool IsReadOnly = true;
 
         /// <summary>
+        /// Can run again whenever the host re-renders, so the flag is only reloaded while no
+        /// unsaved toggle would be lost by it.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (!this.HasUnsavedChanges)
+            {
+                await this.LoadStoredFlag();
+            }
+        }
+
+        /// <summary>
         /// Also runs from Cancel_Click. It reloads the flag, resets the snapshot to it and rebuilds
         /// the grid, so a toggle that was not stored is discarded.
         /// </summary>
-        protected override async Task OnParametersSetAsync()
+        private async Task LoadStoredFlag()
         {
             this._enableEmailTransmission = await this.ADManagerSetClassic.GetValueBool("IsReminderEmailActive", false);
             this._enableEmailTransmission_originalVal = this._enableEmailTransmission;
             await this.SetGridSetting();
+            await this.ReportUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Tells the host when HasUnsavedChanges differs from the value reported last. The value is
+        /// remembered before the call, because the host may re-render this component during it.
+        /// </summary>
+        private async Task ReportUnsavedChanges()
+        {
+            if (this._reportedUnsavedChanges != this.HasUnsavedChanges)
+            {
+                this._reportedUnsavedChanges = this.HasUnsavedChanges;
+                await this.OnUnsavedChangesChanged.InvokeAsync(this._reportedUnsavedChanges);
+            }
         }
 
         /// <summary>
@@ -191,12 +234,14 @@
         }
 
         /// <summary>
-        /// Only changes the local state and rebuilds the grid; nothing is written until Save.
+        /// Only changes the local state, rebuilds the grid and tells the host; nothing is written
+        /// until Save.
         /// </summary>
         private async Task OnCheckChanged_EnableEmail(bool value)
         {
             this._enableEmailTransmission = value;
             await this.SetGridSetting();
+            await this.ReportUnsavedChanges();
         }
 
         /// <summary>
@@ -215,7 +260,7 @@
         private async Task Cancel_Click()
         {
             this.IsReadOnly = true;
-            await this.OnParametersSetAsync();
+            await this.LoadStoredFlag();
         }
 
         /// <summary>
@@ -225,17 +270,11 @@
         /// </summary>
         private async Task Save_Click()
         {
-            if (this._enableEmailTransmission_originalVal != this._enableEmailTransmission)
-            {
-                var dbStoreResult = await this.Store();
-
-                if (TypeOfStoreResult.OK == dbStoreResult)
-                {
-                    // Store has already shown the saved toast. After a successful store the
-                    // snapshot matches the current value, so a second Save without a new toggle
-                    // writes nothing.
-                    this._enableEmailTransmission_originalVal = this._enableEmailTransmission;
-                }
+            if (this.HasUnsavedChanges)
+            {
+                // On success Store shows the saved toast and moves the snapshot to the current
+                // value, so a second Save without a new toggle writes nothing.
+                await this.Store();
             }
             else
             {
@@ -247,8 +286,8 @@
         /// Writes the flag to ADManagerSetClassic only when it differs from the snapshot, but
         /// always calls StoreToDBAsync. The boolean result doubles as the read-only state: true
         /// locks the form, shows the saved toast and returns OK, while false keeps the form
-        /// editable and returns None. The snapshot is not updated here; Save_Click updates it on
-        /// OK.
+        /// editable and returns None. On success the snapshot is updated and the host is told
+        /// before the toast is shown, so this also holds for a host that calls Store directly.
         /// </summary>
         public async Task<TypeOfStoreResult> Store()
         {
@@ -261,6 +300,9 @@
 
             if (this.IsReadOnly)
             {
+                this._enableEmailTransmission_originalVal = this._enableEmailTransmission;
+                await this.ReportUnsavedChanges();
+
                 await this.ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments()
                 {
                     ShowSavedDataSuccess = true
